The artifact cleaner decides what counts as a transient, and which wavelet bands are clipped, by fixed numbers written into its methods. Someone whose recordings hold smaller or blunter artifacts, or sharp activity that must survive, cannot make it stricter or more lenient. Let the code that owns a cleaner set these detection limits separately for transients and for each lead-movement band checked by kurtosis, including switching a check off. Cleaners that set nothing must behave exactly as today, and a limit that makes no sense should be refused when it is set.

The cleaner makes four decisions from literal numbers. A wave is a transient when pAmp is above 7 and pAmpDur is above 100. A band on the transient path is clipped when its kurtosis is above 3.0. On the lead-movement path, band 1 is clipped when its kurtosis is above 5, and band 2 when it is above 8. None of these numbers can be reached from outside, so a caller takes the judgement as it stands or does not use the cleaner at all.

That is awkward because the right value depends on the signal. Amplitude relative to the typical wave, and the weight of a band's tails, vary with electrode, subject and activity. A limit that spares genuine sharp waves in one recording can miss small pops in another. The algorithm is sound in both cases; only the cut-off is wrong, and today changing a cut-off means changing the method.

I want five limits on the cleaner itself: two for the transient scores, one for the transient bands, and one each for lead-movement bands 1 and 2. Settable properties fit here because a cleaner is constructed first and then handed samples, so the limits can be set between those two steps. The artifact remover processor creates its cleaner without arguments and passes only samples and a sampling rate, and all of that keeps working.

The other obvious route is extra parameters on ProcessTransient and ProcessLeadMovements. I don't like it: three bare doubles in a row on one method and two on the other are easy to swap, and optional parameters would change the signatures that compiled callers bind to. A single sensitivity factor is also tempting, but it would have to scale quantities that mean different things, a ratio, a ratio over a duration and a kurtosis, and nobody could say what 1.2 does to each.

I deliberately leave the clipping levels alone. Where a band is clipped, the level stays at mean plus 3 standard deviations on the transient path, mean plus 1.5 for band 1 and mean plus 3 for band 2. The limits decide whether something is an artifact; the levels decide how much of it is left. Mixing both into one change would make it harder to reason about a result, and the need I start from is about detection.

The defaults have to be the present numbers: 7, 100, 3, 5 and 8. The integer literals are already converted to double in these comparisons, so holding them as double fields changes no outcome. The comparisons also stay strict. A pAmp of exactly 7 is not a transient today and still isn't with the default.

Take a segment whose scores come out as pAmp 6 and pAmpDur 150. Today 6 > 7 is false, so the whole condition fails and the segment is not transformed, however steep the wave is. With defaults the same happens. If the owner sets the amplitude limit to 5, then 6 > 5 and 150 > 100 both hold and the segment goes on to the transform and the band loop. Lowering one limit is not enough when the other score is the one failing: with pAmpDur at 80 it would still be left alone, which is right, since both scores must pass.

For the lead-movement path, suppose band 1 has kurtosis 4, mean 2 and variance 4. Today 4 > 5 is false and the band is left as it is. With its limit set to 3.5 the band is clipped at 2 + 1.5 * 2, which is 5. The same kurtosis in band 2 still does nothing under the default of 8, because the two bands have separate limits. I keep them separate since the present numbers already treat the bands differently, and one shared value could not reproduce both defaults.

Band 0 on that path is not governed by any of this. It is thresholded at zero whatever its statistics, and I see no limit there to expose. The property descriptions should therefore speak of bands 1 and 2 only, so nobody expects that raising both limits turns lead-movement cleaning off entirely. The transient loop starts at band 1, so its single kurtosis limit covers every band except the first.

Switching a check off falls out naturally. Nothing is greater than positive infinity, so a limit of double.PositiveInfinity means the check never fires. For either transient score it disables transient removal altogether; for a band limit it protects that band from clipping. Because these values are only ever compared, never multiplied or added, infinity cannot leak into the coefficients. That makes separate on/off flags unnecessary, and I note the convention beside the fields.

Not every double should be accepted, though. NaN makes every comparison false, so it would silently act like infinity, and a failed calculation upstream would quietly stop the cleaning. A negative limit has no sensible reading for an amplitude ratio or for a kurtosis whose reference value is 3. Both should raise ArgumentOutOfRangeException at the moment they are set, where the mistake is still easy to trace. Zero stays legal: it simply means that any positive score passes.

One small check method can serve all five setters, so the rule and the message exist once. It returns the value it accepts, which keeps each setter to a single statement. If it throws, the assignment never happens and the previous limit stays in force, so a rejected value does not leave the cleaner half configured. The fields are read each time a segment is judged, so a new limit applies from the next call on.

Two comments would become false. The one above the transient loop says a band is clipped when its kurtosis exceeds 3, and the one in the lead-movement loop says bands 1 and 2 are clipped only above 5 and 8. Both need to say that these are defaults. The note that a wave counts as a transient only if both scores pass their limits remains correct as it stands.

Tests should first pin the defaults by reading the five properties, then check that an untouched cleaner and one explicitly set to 7, 100, 3, 5 and 8 give identical arrays for the same input. One segment that falls just short of the amplitude limit should be left alone by default and cleaned once the limit is lowered, provided one of its bands is heavy-tailed. An infinite amplitude limit should leave an obvious transient in place. Finally, NaN and -1 should throw from every setter and leave the old value readable, while 0 and positive infinity should be accepted.

@@ -19,6 +19,77 @@
     /// </summary>
     public class ArtifactCleaner : MaWavelets
     {
+        // Detection limits. A check fires only when the measured value is greater than its limit,
+        // so double.PositiveInfinity switches that check off.
+        private double _transientAmplitudeLimit = 7.0;
+        private double _transientSteepnessLimit = 100.0;
+        private double _transientKurtosisLimit = 3.0;
+        private double _leadMovementBand1KurtosisLimit = 5.0;
+        private double _leadMovementBand2KurtosisLimit = 8.0;
+
+        /// <summary>
+        /// Limit for the largest wave amplitude divided by Median(0.7) of all amplitudes. A
+        /// segment holds a transient only if this limit and TransientSteepnessLimit are both
+        /// exceeded. The default is 7.
+        /// </summary>
+        public double TransientAmplitudeLimit
+        {
+            get { return _transientAmplitudeLimit; }
+            set { _transientAmplitudeLimit = CheckLimit(value); }
+        }
+
+        /// <summary>
+        /// Limit for the largest wave amplitude divided by the median amplitude and by the
+        /// duration of that wave. Short, tall waves score high. The default is 100.
+        /// </summary>
+        public double TransientSteepnessLimit
+        {
+            get { return _transientSteepnessLimit; }
+            set { _transientSteepnessLimit = CheckLimit(value); }
+        }
+
+        /// <summary>
+        /// Kurtosis above which a detail band other than band 0 is clipped once a transient has
+        /// been detected. The default is 3, the value for a normal distribution.
+        /// </summary>
+        public double TransientKurtosisLimit
+        {
+            get { return _transientKurtosisLimit; }
+            set { _transientKurtosisLimit = CheckLimit(value); }
+        }
+
+        /// <summary>
+        /// Kurtosis above which band 1 is clipped during lead movement removal. The default is 5.
+        /// </summary>
+        public double LeadMovementBand1KurtosisLimit
+        {
+            get { return _leadMovementBand1KurtosisLimit; }
+            set { _leadMovementBand1KurtosisLimit = CheckLimit(value); }
+        }
+
+        /// <summary>
+        /// Kurtosis above which band 2 is clipped during lead movement removal. The default is 8.
+        /// </summary>
+        public double LeadMovementBand2KurtosisLimit
+        {
+            get { return _leadMovementBand2KurtosisLimit; }
+            set { _leadMovementBand2KurtosisLimit = CheckLimit(value); }
+        }
+
+        /// <summary>
+        /// Returns the limit if it is usable. NaN is refused because every comparison with it is
+        /// false, which would silently switch the check off.
+        /// </summary>
+        private static double CheckLimit(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A detection limit must be zero or greater.");
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Callback method for Transient detection/removal
         /// </summary>
@@ -71,16 +142,16 @@
 
             // A wave counts as a transient only if both scores pass their limits; otherwise the
             // input array is returned untouched.
-            if (pAmp > 7 && pAmpDur > 100)
+            if (pAmp > _transientAmplitudeLimit && pAmpDur > _transientSteepnessLimit)
             {
 
                 Transform(samples, decomposition, WaveletType.Daubechies, WaveletStructure.WaveletPacket);
 
                 bool found = false;
 
-                // Band 0 is skipped, and any other band whose absolute kurtosis exceeds 3, the
-                // value for a normal distribution, is clipped at its mean plus three standard
-                // deviations.
+                // Band 0 is skipped, and any other band whose absolute kurtosis exceeds
+                // TransientKurtosisLimit (by default 3, the value for a normal distribution) is
+                // clipped at its mean plus three standard deviations.
                 for (int i = 1; i < _detailCount; i++)
                 {
                     int startX = GetCoeffStart(i);
@@ -90,7 +161,7 @@
 
                     double kurtosis = _details.KurtosisAbs(startX, length);
 
-                    if (kurtosis > 3.0)
+                    if (kurtosis > _transientKurtosisLimit)
                     {
                         _details.ThresholdAbs(mean + 3 * Math.Sqrt(variance), startX, length);
                         found = true;
@@ -141,22 +212,22 @@
                 double kurtosis = _details.KurtosisAbs(startX, length);
 
                 // Band 0 is thresholded at zero whatever its statistics. Band 1 is clipped at mean
-                // + 1.5 σ only when its kurtosis exceeds 5, and band 2 at mean + 3 σ only when it
-                // exceeds 8.
+                // + 1.5 σ only when its kurtosis exceeds its limit (5 by default), and band 2 at
+                // mean + 3 σ only when its kurtosis exceeds its own limit (8 by default).
                 if (i == 0)
                 {
                     _details.ThresholdAbs(0.0, startX, length);
                 }
                 else
                 {
-                    if (i == 1 && kurtosis > 5)
+                    if (i == 1 && kurtosis > _leadMovementBand1KurtosisLimit)
                     {
                         double k1 = 1.5;
                         _details.ThresholdAbs(mean + k1 * Math.Sqrt(variance), startX, length);
                     }
                     else
                     {
-                        if (i == 2 && kurtosis > 8)
+                        if (i == 2 && kurtosis > _leadMovementBand2KurtosisLimit)
                         {
                             double k3 = 3.0;
                             _details.ThresholdAbs(mean + k3 * Math.Sqrt(variance), startX, length);
